The resize helpers only take a single scale factor, so callers who need an exact output size, such as a 128x128 thumbnail or a non-square atlas slot, have to work backwards to a float that happens to round to the pixel counts they want. That is not always possible, and a uniform factor cannot change the aspect ratio at all. The method comments already say they convert to "the specified width and height", which they don't. Both the GPU and CPU resize should also accept an explicit target width and height. Scale-based calls must keep behaving exactly as they do now.

Both resize methods take a `pScale` float and derive the target size from it right at the top. `ResizeTextureGPU` computes `width` and `height` with `Mathf.RoundToInt(pSource.width*pScale)` and the same for height. `ResizeTexture` does the same into `targetWidth` and `targetHeight`. Everything after that works only with those two integers. So the scale is just a convenient way to spell a size, and the real input to the resizing logic is a target width and height.

The need comes from how limited that spelling is. One factor applies to both axes, so the output always keeps the source aspect ratio, give or take rounding. Hitting an exact size on one axis means finding a float whose product rounds correctly, and the other axis then lands wherever it lands. The doc comments above both methods already read "Converts the source texture to the specified width and height". That describes the method people want, not the one that exists.

I want each method split in two. The existing scale overload keeps its signature, computes the rounded size exactly as it does today, and forwards to a new overload that takes `int pWidth, int pHeight`. The new overload holds the current body. Because the scale overload computes its size with the same two `RoundToInt` lines, every existing call yields the same dimensions and pixels as before.

The alternative would be to copy the body into a second method, or to add optional width and height parameters to the scale method. Copying the body duplicates the whole sampling loop. Optional parameters give an awkward signature where a scale is passed and then ignored. Forwarding from scale to size keeps one implementation per path and leaves the scale form as a thin convenience.

On the CPU side the new overload can assign `targetWidth = pWidth` and `targetHeight = pHeight` and keep those names. The loop, the `pixelScale` vector and the `Point`, `Bilinear` and `Trilinear` branches then stay exactly as they are. That matters, because the loop already handles the axes separately. `targetEntry.x` is computed from `x/targetWidth*sourceSize.x` and `targetEntry.y` from `y/targetHeight*sourceSize.y`. `pixelScale` is a `Vector2` with its own factor per axis, and the box in the trilinear branch uses `pixelScale.x` and `pixelScale.y` independently. Nothing in the sampling assumes a uniform scale, so a non-uniform target works without any change to it.

On the GPU side the `width` and `height` locals go away from the new overload. The only place that used them is the `RenderTexture` constructor, so it takes `pWidth` and `pHeight` directly. `newTexture` and the `ReadPixels` rect already size themselves from `renderTarget.width` and `renderTarget.height`, so they follow along. `Graphics.Blit` stretches the source over the whole target, so a non-square target from a square source simply stretches. That is what an explicit size should do.

Here is an example, a 300x200 source with point filtering. With the scale overload at 0.5 today, the target is 150x100. Target pixel (75, 25) maps to source (75/150*300, 25/100*200) = (150, 50). After the split, that call routes through the size overload with 150 and 100, so the mapping is identical. Calling the size overload with 150x50 gives `pixelScale` (2, 4). The same target pixel now maps to (150, 25/50*200) = (150, 100), which no single scale factor could produce.

The trilinear box shows the per-axis handling. For the 150x50 target at target (75, 25), the x box runs from floor(150 - 1) = 149 to ceil(150 + 1) = 151, and the y box from floor(100 - 2) = 98 to ceil(100 + 2) = 102. That averages 2 columns by 4 rows, which is the footprint one target pixel covers in each direction. The comment on `pixelScale` currently gives only the 300 to 150 example. I'll extend it to say each axis has its own factor, because that is now a case callers can reach on purpose.

Overload resolution needs a check. The existing calls pass three arguments with a float literal such as `0.5f` or `1.5f`, so they can only bind to the three-parameter scale overload. A call with two ints binds to the four-parameter size overload. A three-argument call with an int literal like `2` still binds to the scale overload through the implicit int-to-float conversion, because the size overload needs four arguments. So nothing existing becomes ambiguous or changes meaning.

I'm deliberately not validating sizes in the new overload. A zero or negative size reaches the texture constructors just as a scale that rounds to zero does today. Adding a check there would also change what the scale path throws in that case, since it now forwards through the same method. The file-level comment says both methods round the source size times the scale, and that needs rewording to cover the explicit size. The old doc comments move to the new overloads where they become true, and the scale overloads get a comment saying they scale by a uniform factor.

For tests, the most useful assertion is equivalence. On the 4x4 source the helper tests appear to use, `ResizeTexture(src, FilterMode.Point, 2, 2)` should return the same pixels as the scale call at 0.5, and likewise for the GPU path. That pins down that the scale overload is a pure forward. A second case should ask for a non-uniform size, say 4x2 on the CPU path, and check both the dimensions and that row sampling uses the y factor only. Something like a source whose rows are distinct colours works well, because point sampling at target row 1 should then pick source row 2.

The existing size assertions, 2x2 at 0.5 and 6x6 at 1.5, must still pass unchanged. So must the GPU bilinear colour check, since the blit itself, the material and the filter-mode save and restore around it are untouched.

@@ -1,7 +1,9 @@
 /*
  * Saves textures as PNG or JPG files and makes scaled copies of them, either on the GPU through a
- * shader blit or on the CPU by sampling pixels. Both resize methods round the source size times
- * the scale to get the target size and return a new texture, leaving the source pixels unchanged.
+ * shader blit or on the CPU by sampling pixels. Both resize methods take either an explicit target
+ * width and height, which need not keep the source aspect ratio, or a scale, in which case they
+ * round the source size times the scale to get the target size. Either way they return a new
+ * texture, leaving the source pixels unchanged.
  * The CPU path reads every source pixel and fills a target array in row order with nearest,
  * bilinear or box-averaged samples chosen by the filter mode, then uploads that array.
  */
@@ -20,7 +22,7 @@
             System.IO.File.WriteAllBytes(path.Replace("\\", "/"), tex.EncodeToJPG());
         }
 
-        //Converts the source texture to the specified width and height
+        //Scales the source texture by a uniform factor
         //pSource - Source texture
         //pFilterMode - Filtering mode to use
         //pScale - Scale to apply
@@ -29,6 +31,18 @@
             // E.g. a 300x200 source at scale 0.5 gives a 150x100 target.
             var width = Mathf.RoundToInt(pSource.width*pScale);
             var height = Mathf.RoundToInt(pSource.height*pScale);
+            return ResizeTextureGPU(pSource, pFilterMode, width, height);
+        }
+
+        //Converts the source texture to the specified width and height
+        //pSource - Source texture
+        //pFilterMode - Filtering mode to use
+        //pWidth - Width of the scaled image in pixels
+        //pHeight - Height of the scaled image in pixels
+        //returns - Scaled image
+        public static Texture2D ResizeTextureGPU(Texture2D pSource, FilterMode pFilterMode, int pWidth, int pHeight) {
+            // The width and height are independent, so the aspect ratio may change; the blit
+            // stretches the source over the whole target.
 
             var lastFilterMode = pSource.filterMode;
             // The requested filter mode is set on the source for the blit and restored before
@@ -37,7 +51,7 @@
 
             //We need to create a temporary texture with a render target
             //We can then read the pixels to create a new scaled texture
-            var renderTarget = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
+            var renderTarget = new RenderTexture(pWidth, pHeight, 0, RenderTextureFormat.ARGB32);
 
             var mat = new Material(Shader.Find("QuareLio/ResizeImage"));
             // Blit draws the source through the resize shader into the target, which leaves that
@@ -62,17 +76,29 @@
             return newTexture;
         }
 
-        //Converts the source texture to the specified width and height
+        //Scales the source texture by a uniform factor
         //pSource - Source texture
         //pFilterMode - Filtering mode to use
         //pScale - Scale to apply
         //returns - Scaled image
         public static Texture2D ResizeTexture(Texture2D pSource, FilterMode pFilterMode, float pScale) {
+            var width = Mathf.RoundToInt(pSource.width*pScale);
+            var height = Mathf.RoundToInt(pSource.height*pScale);
+            return ResizeTexture(pSource, pFilterMode, width, height);
+        }
+
+        //Converts the source texture to the specified width and height
+        //pSource - Source texture
+        //pFilterMode - Filtering mode to use
+        //pWidth - Width of the scaled image in pixels
+        //pHeight - Height of the scaled image in pixels
+        //returns - Scaled image
+        public static Texture2D ResizeTexture(Texture2D pSource, FilterMode pFilterMode, int pWidth, int pHeight) {
             //*** Variables
             var sourcePixels = pSource.GetPixels(0);
             var sourceSize = new Vector2(pSource.width, pSource.height);
-            var targetWidth = Mathf.RoundToInt(pSource.width*pScale);
-            var targetHeight = Mathf.RoundToInt(pSource.height*pScale);
+            var targetWidth = pWidth;
+            var targetHeight = pHeight;
 
             //*** Process
             //Create the target texture
@@ -82,7 +108,8 @@
             var size = packedTexture.width*packedTexture.height;
             var targetPixels = new Color[size];
             // Source pixels per target pixel, used only as the box size in the Trilinear branch;
-            // e.g. 300 wide down to 150 gives 2.
+            // e.g. 300 wide down to 150 gives 2. Each axis has its own factor, so 300x200 down to
+            // 150x50 gives 2 across and 4 down.
             var pixelScale = new Vector2(sourceSize.x/targetWidth, sourceSize.y/targetHeight);
             var targetEntry = new Vector2();
             // i walks the target pixels row by row, in the same flat order that GetPixels and
